When a cloak node is pushed onto the ground, only its height is corrected. The link to its parent then shrinks, and the node still points into the ground, so a cloak near the floor looks bunched up. Add a per-node setting, off by default, that keeps a grounded link at full length, lying along the floor and facing that way. Existing cloaks must behave as before.

The step places the node at the parent position plus the normalised offset times Distance, and then raises y to Ground if the result is lower. Nothing makes up for the height gained, so the link loses length whenever the parent sits above the ground but within Distance of it. The rotation has the same blind spot: it is built from offset, which still holds the direction from before the clamp, so the local x axis points below the floor.

Take Distance 1, Ground 0, a parent at (0, 0.6) and an offset direction of (0.6, -0.8). The target is (0.6, -0.2), which the clamp turns into (0.6, 0). That link is about 0.85 long and the node is tilted about 53 degrees downward. With the setting on, the vertical part is fixed at -0.6, which leaves sqrt(1 - 0.36) = 0.8 for the horizontal part. The node lands at (0.8, 0), the link is 1 long, and the tilt is about 37 degrees, which is the real direction of the link.

I solve for the horizontal part directly because renormalising the clamped offset would move y off the ground again and need repeated passes. The direct solution also joins smoothly with the free case: when the target only just touches Ground, its horizontal reach already equals that square root, so there is no jump at first contact. Writing the result back into offset lets the existing rotation code follow the link with no second branch. I assign y from Ground last, so rounding in the sum cannot leave the node slightly below the floor.

Two cases need care. An offset pointing straight down has no horizontal direction to stretch along, so I take the side from the x sign of _currentDirection, with right as the fallback. With the same parent, a node that is clamped to (0, 0) today then goes to (0.8, 0) if the preferred direction does not lean left. The other case is a parent so far below the ground that no point at ground height is within reach. A parent at y -1.5 gives 1 - 2.25, which is negative, so the plain clamp stays in charge there and the square root is never taken of a negative number.

The setting has to default to off, because the longer link changes where grounded nodes sit, and probably where the nodes further down the chain sit too, since each one steps from its parent's position. The comment on the clamp describes the shortening as unconditional, so it needs rewording. A test should pin the (0.6, 0) result with the setting off, the (0.8, 0) result with it on, both sides for the straight-down offset, and the out-of-reach parent.

@@ -55,6 +55,11 @@
 
         public bool IsRotateDirect = true;
 
+        // When set, a node pressed against the ground slides along it until the link is Distance
+        // long again, and its rotation follows the slid link. When not set, only its height is
+        // corrected.
+        public bool KeepDistanceOnGround = false;
+
         Vector3 _lastPosition;
         Quaternion _lastRotation;
 
@@ -94,10 +99,31 @@
             // the link keeps its fixed length.
             Vector3 targetPosition = Parent.Position() + offset.normalized * Distance;
 
-            // Only y is clamped, so a node pressed against the ground can end up closer to its
-            // parent than Distance.
+            // Without KeepDistanceOnGround only y is clamped, so a node pressed against the ground
+            // can end up closer to its parent than Distance.
             if (targetPosition.y < Ground)
             {
+                // The ground fixes the vertical part of the link, and the horizontal part takes
+                // what is left of Distance. Nothing is left when the parent is Distance or more
+                // below the ground, and then only y is clamped.
+                Vector3 parentPosition = Parent.Position();
+                float vertical = Ground - parentPosition.y;
+                float sqrHorizontal = Distance * Distance - vertical * vertical;
+                if (KeepDistanceOnGround && sqrHorizontal > 0)
+                {
+                    Vector3 along = new Vector3(offset.x, 0, offset.z).normalized;
+
+                    // A vertical offset has no side of its own, so the preferred direction picks it.
+                    if (along == Vector3.zero)
+                    {
+                        along = _currentDirection.x < 0 ? Vector3.left : Vector3.right;
+                    }
+
+                    offset = along * Mathf.Sqrt(sqrHorizontal);
+                    offset.y = vertical;
+                    targetPosition = parentPosition + offset;
+                }
+
                 targetPosition.y = Ground;
             }
 
